When the forge panel has fewer modifiers to offer than it has modifier buttons, the leftover buttons stay on screen with whatever they showed before, so a player sees choices that do not belong to the current equipment. Only buttons backed by a current modifier should be visible. Hidden ones should return, filled correctly, once the modifier list grows again. Modifiers beyond the available buttons stay ignored.

UpdateButtons walks the fixed btnCfgModifierList and calls UpdateContent only where viewModel.btnCfgModifiers has an entry at the same index. There is no other branch, so a button past the end of the entries is simply skipped. Its summary says as much: extra buttons keep their old content. That is harmless only while the number of entries never drops below the number of buttons. Once it does, the panel mixes current modifiers with stale ones, and nothing on screen tells them apart.

Take four buttons and a list that goes from four entries to two. Today the loop fills indexes 0 and 1 and leaves 2 and 3 alone, so those two still present the third and fourth modifiers of the previous list. With the new lines, indexes 0 and 1 are shown and filled, while 2 and 3 are deactivated. If the list then grows to three entries, index 2 is activated and filled from the third entry, and only index 3 stays hidden. An empty list hides all four, where today it changes nothing at all.

I considered clearing the surplus buttons instead of hiding them. That would need some agreed empty content to pass to UpdateContent, and it would still leave a blank button that looks usable. Visibility is something the view can decide from the two counts alone, so the view model does not have to pad its list or learn how many buttons the panel holds. I set the state for every button on every pass, not just for the surplus ones, because otherwise a button hidden by a short list would never come back for a longer one. Activation comes before UpdateContent so that a returning button is already active when its content arrives.

The loop is still bounded by btnCfgModifierList.Count, so with four buttons and six entries all four are shown and filled and the last two entries are ignored, exactly as now. Nothing changes in the order of filling or in what each matching button receives. The class name and its public surface also stay put, which matters because PanelForgeEquipmentVM refers to this view by type in its ViewModel attribute. Two comments need to follow the behaviour: the file header, which describes how the buttons are filled, and the summary on UpdateButtons, which would otherwise be false.

A test should go through a long list, a short one and a long one again, checking both the active state and the content of each button, plus the empty list and the case with more entries than buttons. One thing still has to be checked in the running panel: that BtnCfgModifierView keeps its view model and bindings while its object is inactive. It probably does, but the short-then-long sequence is what would prove it. It is also worth looking at how the gap left by hidden buttons sits in the layout.

@@ -2,8 +2,9 @@
  * Drives the equipment forging panel. Start wires buttons, labels, visibility toggles and list
  * callbacks to PanelForgeEquipmentVM, then paints the initial state. Value rows appear in a
  * recycled wrap list whose onInitializeItem callback maps each pooled row to its view-model entry.
- * Modifier buttons are a fixed list filled in index order. Later changes to icon, rows or
- * modifiers on the view model go to UpdateIcon, UpdateRows and UpdateButtons.
+ * Modifier buttons are a fixed list filled in index order, and buttons without a matching
+ * view-model entry are hidden. Later changes to icon, rows or modifiers on the view model go to
+ * UpdateIcon, UpdateRows and UpdateButtons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,17 +109,22 @@
 			wrapContent.ForceResetContent();
 		}
 		/// <summary>
-		/// Fills modifier buttons by position. If the view model has fewer entries than there are
-		/// buttons, the extra buttons keep their old content, and entries with no matching button
-		/// are ignored.
+		/// Fills modifier buttons by position and shows only those that have an entry. With 4
+		/// buttons and 2 entries, the first 2 are shown and filled and the other 2 are hidden until
+		/// a later list is long enough to need them. Entries with no matching button are ignored.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			for(int i = 0 ; i < btnCfgModifierList.Count; i++)
 			{
-				if(viewModel.btnCfgModifiers.Count > i)
+				BtnCfgModifierView btnCfgModifier = btnCfgModifierList[i];
+				bool hasEntry = viewModel.btnCfgModifiers.Count > i;
+				// Set on every pass, so a button hidden by a short list comes back for a longer one;
+				// it is shown first so that it is already active when its content arrives.
+				btnCfgModifier.gameObject.SetActive(hasEntry);
+				if(hasEntry)
 				{
-					btnCfgModifierList[i].viewModel.UpdateContent(viewModel.btnCfgModifiers[i]);
+					btnCfgModifier.viewModel.UpdateContent(viewModel.btnCfgModifiers[i]);
 				}
 			}
 		}
